Reopening the diving suit close-up after the rope has been attached does not show the finished suit. The loose rope and hook layers come back instead of the attached rope, and the hook can be "used" a second time. The costume tip can also fall back from "ready to dive" to "need to attach", because each step picks its tip text on its own. The close-up should always show what the saved progress says: the attached rope when it is attached, no working hook zones after that, and one tip that matches the current state.

The close-up runs as a short sequence. The helmet goes on, then the hook goes on the rope once the rope is in place, and clicking the hook attaches the rope. The only durable record of that sequence is three GameState keys: "25_helmet_inplace", "25_rope_inplace" and "25_rope_attached_to_scuba". The visible state of the scene, however, is rebuilt piece by piece, and several of those pieces never look at the attached flag.

Awake hides every layer, including m_layerRopeAttached, without exception. Nothing later in Start shows it again. Start's opening check only looks at "25_rope_inplace", and when that is set it shows m_layerRope and activates m_zoneApplyHook. Both tool tasks branch on task.complete to skip their sound, which probably means their callbacks also run when a finished task is restored on scene load. If so, the hook callback shows m_layerHook again and reactivates m_zoneUseHook. The player then sees a hook on a loose rope and can click it, which plays the sound again, sets the flag again, calls Scene_25_bridge.TipReadyToDive again and runs the fade and DisableAt again.

The tip has the same kind of problem. It is chosen in three places. Awake picks "25_i_can_dive" only when both the helmet and the attached flag are set. The helmet callback picks "25_need_attach" or "25_suite_heavy" and only consults "25_rope_inplace". The use-hook click picks "25_i_can_dive". When the helmet task is restored, its callback runs after Awake and overwrites the tip. Since it never checks the attached flag, it can undo Awake's correct choice.

Take the state where helmet, rope in place and rope attached are all set. Today Awake sets "25_i_can_dive". Start shows the loose rope and activates the apply-hook zone. The helmet replay then sets "25_need_attach", and the hook replay shows the hook layer and opens the use-hook zone. The result is a wrong tip, the wrong layers and a live hook. With the new lines, the tip is "25_i_can_dive" throughout. m_layerRopeAttached is shown, the rope and hook layers stay hidden, and both hook zones are closed.

Now take a state where only the helmet is set. Today Awake hides the tip and makes it ignore the mouse, and then the helmet replay shows it with "25_suite_heavy". With the new lines, Awake already shows "25_suite_heavy" and the replay sets the same text again. The end result is the same; it just arrives one step earlier.

To fix the tip, I make the choice a pure function of GameState. A small CostumeTipKey returns null while the helmet is missing. Otherwise it returns "25_i_can_dive" when the rope is attached, "25_need_attach" when the rope is only in place, and "25_suite_heavy" otherwise. RefreshCostumeTip applies that result. A null key hides the zone and sets ignoreMouse to true, exactly as Awake does now. A non-null key shows the zone, clears ignoreMouse and calls ShowTipOnClick. The existing code already calls ShowTipOnClick on m_tipCostume several times in a row, so calling it again simply replaces the text, and repeated refreshes are safe. Awake, the helmet callback and the use-hook click then all call RefreshCostumeTip.

This means the helmet callback has to set "25_helmet_inplace" before it refreshes, not after as it does now. Otherwise the refresh would still see no helmet and hide the tip. The callback also clears m_tipCostume.ignoreMouse twice in its branches and once more at the end. The refresh covers that, so the extra assignments go. In the click handler, the Show and ignoreMouse lines before the GameState.Set go too, and the refresh comes after the flag is set. The handler's other steps keep their current order: sound, flag, bridge call, hiding the use zone, the one-second cross-fade and DisableAt.

I also considered patching the helmet callback alone, by adding the attached check to its if/else. That would fix the tip but leave three copies of the same decision, which is how the inconsistency arose. One function that reads the flags is less code and cannot drift.

For the layers, the opening check in Start becomes a three-way choice. If the rope is attached, m_layerRopeAttached is shown and both hook zones are hidden. If the rope is only in place, the current behaviour is kept: show the loose rope and activate the apply-hook zone. Otherwise nothing happens. The restored hook callback also has to respect the attached state, or it would reopen m_zoneUseHook and show the hook layer on top of the attached rope. After hiding m_zoneApplyHook, it now returns early when the rope is attached, keeping m_layerHook and m_zoneUseHook hidden. In that situation the task is necessarily complete, so no sound would play anyway. I hide the use zone in both places because I am not certain whether the restored callback runs during AddApplyToolTask or later. With both places closing it, the order does not matter.

I leave DisableAt alone. It runs after the fade when the rope is attached, and I do not know exactly what it disables. Changing when it is called on reopen could change how the parent scene behaves, and that is outside this fix. Scene_25_bridge.TipReadyToDive also stays a one-time call from the click handler. It is not repeated on reopen, because the bridge probably reads the same flag when it loads.

The edge cases are the odd combinations. A rope that is attached without a helmet cannot happen, because the click handler refuses with "25_no_helment" until the helmet is in place. Even if saved data held that combination, CostumeTipKey would hide the tip, which matches what Awake does today. An applied hook without "25_rope_inplace" also cannot happen, because the apply-hook zone is only activated in that case. The header comment at the top of the class gets a sentence saying that reopening after attachment restores the attached rope. The Awake comment is rewritten, because it describes the old show-only-when-both rule.

A test should open the scene the way the existing zoom test does, with "25_zoom_costume", after seeding all three flags and completed helmet and hook tasks. It should check that m_layerRopeAttached is visible, that m_layerRope and m_layerHook are hidden, that m_zoneUseHook is not clickable, and that the costume tip resolves to "25_i_can_dive". A second case should seed only the helmet and the rope in place and expect "25_need_attach" with the apply-hook zone active. A third should seed nothing and expect the tip zone hidden and ignoring the mouse.

@@ -2,7 +2,8 @@
  * Handles the diving suit close-up: the helmet and hook are applied, then the hook is used to
  * attach the rope, which sets 25_rope_attached_to_scuba for the bridge and winch. The rope layer
  * and hook zone appear only when 25_rope_inplace is set, and m_tipCostume changes its tip text as
- * each step completes.
+ * each step completes. Reopening the close-up after the rope is attached shows the attached rope
+ * and the ready-to-dive tip directly, with both hook zones closed.
  */
 using UnityEngine;
 
@@ -32,15 +33,9 @@
 		ShowTipOnClick(m_zoneApplyHelmet, "25_need_helmet");
 		ShowTipOnClick(m_zoneApplyHook, "25_need_hook");
 
-		// The costume tip zone is clickable only when both helmet and rope attachment are done;
-		// otherwise it stays hidden until a later step re-enables it.
-		if (GameState.Has("25_helmet_inplace") && GameState.Has("25_rope_attached_to_scuba")) {
-			ShowTipOnClick(m_tipCostume, "25_i_can_dive");
-		}
-		else {
-			m_tipCostume.Hide();
-			m_tipCostume.ignoreMouse = true;
-		}
+		// The costume tip zone stays hidden and unclickable until the helmet is in place; after
+		// that its text follows the rope state.
+		RefreshCostumeTip();
 		
 		Profiles.current.journal.GoalsAdd("goals_page_25_1");
 
@@ -49,7 +44,14 @@
 	public override void Start() {
 		base.Start();
 
-		if (GameState.Has("25_rope_inplace")) {
+		if (GameState.Has("25_rope_attached_to_scuba")) {
+			// The rope was attached on an earlier visit: show the finished state directly instead
+			// of the loose rope, and keep both hook zones closed.
+			m_layerRopeAttached.Show();
+			m_zoneApplyHook.Hide();
+			m_zoneUseHook.Hide();
+		}
+		else if (GameState.Has("25_rope_inplace")) {
 			m_layerRope.Show();
 			m_zoneApplyHook.Activate();
 		}
@@ -59,25 +61,14 @@
 				PlaySound("25/insert_helm");
 			}
 			Profiles.current.journal.GoalsRemove("goals_page_25_1");
-			// Tip text depends on whether the rope is in place yet.
-			if (GameState.Has("25_rope_inplace")) {
-				m_tipCostume.Show();
-				m_tipCostume.ignoreMouse = false;
-				ShowTipOnClick(m_tipCostume, "25_need_attach");
-			}
-			else {
-				m_tipCostume.Show();
-				m_tipCostume.ignoreMouse = false;
-				ShowTipOnClick(m_tipCostume, "25_suite_heavy");
-			}
-
 			GameState.Set("25_helmet_inplace", true);
+			// Tip text follows from the saved state, so a rope attached on an earlier visit keeps
+			// its ready-to-dive tip when this task is restored.
+			RefreshCostumeTip();
 
 			m_zoneApplyHelmet.Hide();
 
 			ShowItemForTask(m_layerHelmet, task);
-
-			m_tipCostume.ignoreMouse = false;
 		}, false);
 
 		AddApplyToolTask("21_hook", m_zoneApplyHook, (Task task) => {
@@ -86,6 +77,14 @@
 			}
 
 			m_zoneApplyHook.Hide();
+
+			if (GameState.Has("25_rope_attached_to_scuba")) {
+				// The hook already holds the rope and is drawn as part of the attached layer.
+				m_layerHook.Hide();
+				m_zoneUseHook.Hide();
+				return;
+			}
+
 			m_zoneUseHook.Activate();
 
 			ShowItemForTask(m_layerHook, task);
@@ -97,12 +96,9 @@
 			if (GameState.Has("25_helmet_inplace")) {
 				PlaySound("25/use_hook");
 
-				m_tipCostume.Show();
-				m_tipCostume.ignoreMouse = false;
-
 				GameState.Set("25_rope_attached_to_scuba", true);
 				Scene_25_bridge.TipReadyToDive();
-				ShowTipOnClick(m_tipCostume, "25_i_can_dive");
+				RefreshCostumeTip();
 
 				m_zoneUseHook.Hide();
 
@@ -118,4 +114,30 @@
 			}
 		};
 	}
+
+	// Picks the costume tip for the current state, or null while the helmet is still missing.
+	private static string CostumeTipKey() {
+		if (!GameState.Has("25_helmet_inplace")) {
+			return null;
+		}
+		if (GameState.Has("25_rope_attached_to_scuba")) {
+			return "25_i_can_dive";
+		}
+		if (GameState.Has("25_rope_inplace")) {
+			return "25_need_attach";
+		}
+		return "25_suite_heavy";
+	}
+
+	private void RefreshCostumeTip() {
+		string tip = CostumeTipKey();
+		if (tip == null) {
+			m_tipCostume.Hide();
+			m_tipCostume.ignoreMouse = true;
+			return;
+		}
+		m_tipCostume.Show();
+		m_tipCostume.ignoreMouse = false;
+		ShowTipOnClick(m_tipCostume, tip);
+	}
 }
